The skip button on a stadium objective row does nothing: clicking it runs an empty handler, so an objective can never be skipped from there. Please make it work, but don't let one stray tap spend currency. The first click should show the price in place of the title, and a second click within a few seconds should perform the skip; otherwise the title comes back. Ignore clicks while the row is fading to its replacement. The button should also be offered according to the currency the skip actually costs, not the reward's currency, and unaffordable skips must never go through.

OnSkipClick is a public method with an empty body, and directly beneath it sits SkipObjective, a private method that logs the skip and charges for it. The click handler never reaches it, so a player who can see the skip button and presses it gets no response at all. The scene's button is probably already bound to OnSkipClick, since that is the public entry point, so the name and signature have to stay as they are.

The smallest answer would be to call SkipObjective straight from the handler. I don't want that, because the method deducts skipCost immediately, and the row as it stands has no place where the price of a skip appears. A player would learn the cost only by paying it. The price has to be shown before the charge, and the charge has to follow a deliberate second action.

A popup would be the usual way to ask, but nothing in these lines points to a dialog I could rely on, and adding a new label would mean a serialized field that every existing row in the scenes would have to be given. The row already owns objectiveTitle, and its text is plain uppercase. Borrowing that label for a moment gives the question a place without any scene work, so the prompt becomes something like SKIP FOR 100 COINS?, and the same button serves as the answer.

Borrowing the title means giving it back. ArmSkip sets m_isSkipArmed, writes the prompt and schedules DisarmSkip with Invoke after SkipConfirmSeconds, which is three seconds. DisarmSkip cancels any pending call, clears the flag and restores the description in upper case, exactly as SetObjectiveData writes it. Invoke runs on scaled time, so if the game is paused by time scale the prompt simply waits longer, which costs nothing.

A rebind must also end the question. SetObjectiveData can receive a different objective while the old one is still armed, and without a reset the next click would count as consent to a price the player has not seen. Clearing the flag and cancelling the timer right after m_objective is assigned closes that, and the title assignment further down in the same method already replaces the prompt text.

Once the button really charges, the way its visibility is decided becomes a genuine problem. The present line picks the balance with isCoin, which stands for the reward's currency, and compares it with objData.SkipCost. SkipObjective, however, deducts according to m_objective.SkipCostType. When the two currencies agree this is harmless; when they differ, the button answers the wrong question.

Take an objective that rewards coins but costs 5 bucks to skip, for a user with 500 Coins and 2 SeltaLor. Today amount is 500, 500 >= 5 holds, and the button is shown; a skip charged in the cost's currency would leave SeltaLor at -3. With CanAffordSkip the balance read is 2, 2 >= 5 is false, and the button stays hidden. The opposite mismatch improves as well: a buck reward with a 100 coin cost is now offered to someone with 100 Coins and no bucks, where today it is hidden.

For the plain case, a coin reward with a 100 coin skip and exactly 100 Coins, the button is shown both today and afterwards, because the comparison stays inclusive. Today the click ends in the empty body. Afterwards the first click turns the title into SKIP FOR 100 COINS? and leaves the balance at 100, and a second click within three seconds brings it to 0. If the second click comes later, the timer has already restored the title, so it counts as a first click and only shows the price again.

Visibility alone is not a sufficient guard, because it is computed when the row is bound. StadiumPreviewState keeps a list of these rows, so one row can spend the currency another row was counting on while that other row's button is still up. OnSkipClick therefore checks CanAffordSkip on every click, including the confirming one. If the balance has fallen short, it restores the title, hides the button and charges nothing. I prefer this to having rows refresh each other, which would need the owner to coordinate them.

The comment above the deduction says the method does not check the balance itself. That remains literally true, but it would leave a reader thinking the check is missing, so it should say that OnSkipClick has done it. SkipObjective remains private, and keeping the guard in the one handler that leads to it avoids a second, silent refusal in the middle of the charging code.

The fade needs its own protection. While it runs, the row moves from the skipped objective to its replacement, and for part of that time m_objective is still the one already paid for. Another pair of clicks then could charge twice for it. m_isSkipping goes up just before the sequence plays and comes down in its OnComplete, and the handler returns early while it is set. Before charging I also call DisarmSkip, so the row fades out with its normal title and no leftover timer rewrites the text halfway through.

Two limits are worth stating. A very quick double tap still arms and confirms in one go; I accept that, since a minimum delay would make the button feel unresponsive to deliberate players. And if the owner rebinds a row during the fade, for instance on a stadium change, the replacement would probably overwrite that binding when it arrives; whether the preview state can do this still has to be checked, and it is a separate matter from the click itself.

A test should pin down that one click changes the title and leaves both balances alone, that a second click within the window deducts SkipCost once from the currency named by SkipCostType, and that letting the window pass restores the title. It should also cover the mixed-currency example in both directions, a balance drained between the two clicks, a rebind while armed, clicks during the fade, and the singular wording when the cost is 1.

@@ -1,7 +1,8 @@
 /*
  * Shows one arcade objective in a stadium's objective drawer. SetObjectiveData switches between
  * coin and buck reward visuals, fills the icon and title, and shows the skip button only when the
- * active user holds enough of the matching currency. SkipObjective charges the skip cost, saves,
+ * active user can pay the skip cost in its own currency. OnSkipClick first shows the price in the
+ * title and waits for a second click; SkipObjective then charges the skip cost, saves,
  * then syncs online or queues the currency change offline. It asks ArcadeObjectivesManager for a
  * replacement objective, then fades the row out, rebinds it and fades it back in.
  */
@@ -33,11 +34,24 @@
     [SerializeField]
     private GameObject skipButton;
 
+    // How long the price stays in the title, waiting for the confirming click.
+    private const float SkipConfirmSeconds = 3f;
+
     private ObjectPersistence.ObjectiveDataGroup m_objective;
+
+    // True while the title shows the skip price and the next click confirms it.
+    private bool m_isSkipArmed;
+
+    // True while the row fades from a skipped objective to its replacement.
+    private bool m_isSkipping;
 
     public void SetObjectiveData(ObjectPersistence.ObjectiveDataGroup objData)
     {
         m_objective = objData;
+
+        // A pending confirmation belongs to the previous objective; the title is set again below.
+        CancelInvoke("DisarmSkip");
+        m_isSkipArmed = false;
 
         // Any reward type other than Coins is shown as bucks; both labels get the amount, but only
         // the matching icon and label stay active.
@@ -54,15 +68,62 @@
         objectiveIcon.spriteName = ArcadeObjectivesManager.ParseSpriteName(objData.SpriteName);
         objectiveTitle.text = objData.DisplayDescription.ToUpper();
        
-        // The reward type picks the balance: Coins for coin rewards and SeltaLor otherwise, e.g.
-        // 100 coins against a SkipCost of 100 shows the button, while 99 hides it.
-        int amount = (isCoin) ? DatabaseManager.ActiveUser.Coins : DatabaseManager.ActiveUser.SeltaLor;
-
-        NGUITools.SetActive(skipButton, (amount >= objData.SkipCost));
+        // The skip cost type picks the balance, whatever the reward is, e.g. 100 coins against a
+        // SkipCost of 100 coins shows the button, while 99 hides it.
+        NGUITools.SetActive(skipButton, CanAffordSkip());
     }
 
     public void OnSkipClick()
     {
+        if (m_isSkipping)
+        {
+            return;
+        }
+
+        // The balance may have dropped since the row was bound, e.g. by a skip on another row.
+        if (!CanAffordSkip())
+        {
+            DisarmSkip();
+            NGUITools.SetActive(skipButton, false);
+            return;
+        }
+
+        if (!m_isSkipArmed)
+        {
+            ArmSkip();
+            return;
+        }
+
+        DisarmSkip();
+        SkipObjective();
+    }
+
+    private bool CanAffordSkip()
+    {
+        int balance = (m_objective.SkipCostType == Currency.Type.Coins)
+            ? DatabaseManager.ActiveUser.Coins
+            : DatabaseManager.ActiveUser.SeltaLor;
+
+        return balance >= m_objective.SkipCost;
+    }
+
+    // Shows the price in place of the title until the next click or the timeout.
+    private void ArmSkip()
+    {
+        int skipCost = m_objective.SkipCost;
+        string unit = (m_objective.SkipCostType == Currency.Type.Coins) ? "COIN" : "BUCK";
+
+        m_isSkipArmed = true;
+        objectiveTitle.text = "SKIP FOR " + skipCost + " " + unit + ((skipCost == 1) ? "?" : "S?");
+        Invoke("DisarmSkip", SkipConfirmSeconds);
+    }
+
+    // Also called by name through Invoke when the confirmation times out.
+    private void DisarmSkip()
+    {
+        CancelInvoke("DisarmSkip");
+        m_isSkipArmed = false;
+        objectiveTitle.text = m_objective.DisplayDescription.ToUpper();
     }
 
     private void SkipObjective()
@@ -71,8 +132,8 @@
 
         int skipCost = m_objective.SkipCost;
 
-        // Deducts from the currency named by SkipCostType; this method does not check the balance
-        // itself.
+        // Deducts from the currency named by SkipCostType; OnSkipClick has already checked that
+        // balance.
         if (m_objective.SkipCostType == Currency.Type.Coins)
         {
             DatabaseManager.ActiveUser.Coins -= skipCost;
@@ -128,6 +189,9 @@
                 duration: 0.5f
             )
         );
+        // Clicks are ignored until the replacement is fully shown, so no objective is paid twice.
+        m_isSkipping = true;
+        seq.OnComplete(() => { m_isSkipping = false; });
         seq.Play();
     }
 }
